The expression language lets a binding choose between two values with if(condition, a, b), but the only way to get a condition is a property that is already true or false, such as Hot. There is no way to compare numbers or values, negate a condition or join two of them, so bindings like "if(Value > 50, ...)" or "if(!Hot, ...)" fail to parse. Expressions should support the comparisons <, <=, >, >=, == and !=, plus !, && and || on conditions, with the usual precedence, while everything that evaluates today keeps its result.

The evaluator is a small recursive-descent parser. Evaluate starts at Sum, which handles + and -; Sum calls Product for * and /; Product calls Unary, which handles a leading minus; and Unary calls Primary for parentheses, strings, numbers, names, calls and member access. Call gathers up to three arguments, each parsed with Sum, and implements if and r. ToBool insists on a real bool and otherwise throws "a condition expected". Nothing in the grammar produces a bool, so the only conditions are bool properties reached through Lookup, such as Hot in the existing tests.

That makes if() much weaker than its documentation suggests. Take "if(Value > 50, 1, 2)". Sum parses Value through Lookup and returns it. The argument loop in Call then looks for a comma, finds '>', falls out of the loop, and Expect(')') throws "')' expected". At the top level, "1 + 2 == 3" returns 3.0 from Sum, and Evaluate then throws "unexpected '='". A designer who wants a pointer to change colour past a threshold, or to show something only when an element is not hot, has no way to say so.

I want comparisons and boolean logic with the usual C-like precedence: ! as tight as unary minus, then the arithmetic levels, then comparisons, then &&, then || at the bottom. In practice that means adding three levels above Sum. Or parses And operands joined by ||, And parses Comparison operands joined by &&, and Comparison parses a Sum, optionally followed by one comparison operator and another Sum. Evaluate, the parenthesised form in Primary and each argument in Call then start from Or instead of Sum, so conditions work at the top level, inside parentheses and inside if(). Unary gains a branch for '!', which applies ToBool to its operand and negates it.

Operators now run to two characters, so I add a TakeOperator(string) helper next to Take. It skips whitespace, checks the text at the current position with string.CompareOrdinal over the operator's length, and advances past it on a match. I could chain single-character Takes instead, but Take skips whitespace before every character, so that approach would accept "< =" as "<=". The helper reads the operator as one token. The file already uses the same index-and-length comparison for the "px" suffix, so the approach fits the existing style. Comparison tries "<=", ">=", "==" and "!=" before "<" and ">", so that a longer operator is never read as a shorter one followed by a stray '='.

Equality and ordering need different rules. == and != work on any values through object.Equals. That covers numbers, strings, booleans and, probably, Vector, which the tests already compare with Assert.Equal. Values of different types are simply unequal. The ordering operators only make sense for numbers, so they pass both sides through ToDouble, and a string or vector there raises "a number expected" instead of something obscure. && and || apply ToBool to both sides, so "1 && Hot" fails with "a condition expected". I evaluate both operands rather than skipping the right one. Expressions have no side effects, and if() already evaluates all three of its arguments, so short-circuiting would gain nothing except hiding errors on the right-hand side.

Comparisons do not chain. Comparison returns after one operator, so "1 < 2 < 3" leaves "< 3" unparsed, and Evaluate reports "unexpected '<'". I prefer that to silently comparing a bool with a number. A single '=' is not an operator and also ends with "unexpected '='", which catches the common slip of writing = for ==. A single '|' or '&' behaves the same way. The '!' in Unary cannot clash with "!=", because Unary only runs where an operand starts, and an operand cannot start with "!=".

Existing expressions keep their meaning, because the new levels pass a Sum through untouched when no new operator follows it. "1 + 2 * 3 - 4 / (1 + 1)" still gives 5.0. "r(1, 2, 3)" still fails as an unknown function of three arguments, and "(1 + 2" still fails with "')' expected". Unary minus on a condition still reaches Operate and throws "cannot *". Under the new grammar, "if(Value > 50, 1, 2)" gives 1.0 when the slider's value is above 50 and 2.0 otherwise. "1 + 2 == 3" gives true, and "if(!Hot, \"a\", \"b\")" gives "a" for a pointer that is not hot, the reverse of the existing test with Hot.

The class summary lists the syntax, so I update it to mention the comparisons and the boolean operators. Nothing else in the file changes. Element only calls Evaluate and catches ExpressionException, and both stay as they are.

Tests should cover precedence, for example "1 + 1 == 2" and "1 < 2 && 3 > 2 || Hot" both being true. They should also cover "!Hot" and an if() whose condition is a comparison. On the error side, they should cover "1 < 2 < 3", "\"a\" < 1" and "1 && Hot", each expected to throw ExpressionException. Finally, "1 != \"1\"" should be true, which pins down that values of different types compare as unequal rather than failing.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Evaluates an expression for an element: numbers (with px for pixels), "strings", names of
 	/// the element's values or its parents' (Center, Minimum, Hot ...) or of other elements,
-	/// member access (Instrument.Size), + - * / and parentheses, if(condition, a, b), and
+	/// member access (Instrument.Size), + - * / and parentheses, comparisons &lt; &lt;= &gt; &gt;= of
+	/// numbers and == != of any values, ! &amp;&amp; || of conditions, if(condition, a, b), and
 	/// r(offset) or r(value, offset): the point of the slider's guide at its value (or the value
 	/// given), moved offset across the guide.
 	/// </summary>
@@ -34,7 +35,7 @@
 		public static object Evaluate(string text, Element context)
 		{
 			Expression e = new Expression(text, context);
-			object result = e.Sum();
+			object result = e.Or();
 			e.Skip();
 			if (e.position < text.Length)
 				throw e.Error("unexpected '" + text[e.position] + "'");
@@ -67,6 +68,58 @@
 		{
 			if (!Take(c))
 				throw Error("'" + c + "' expected");
+		}
+
+		private bool TakeOperator(string op)
+		{
+			Skip();
+			if (string.CompareOrdinal(text, position, op, 0, op.Length) != 0)
+				return false;
+			position += op.Length;
+			return true;
+		}
+
+		private object Or()
+		{
+			object result = And();
+			while (TakeOperator("||"))
+			{
+				bool left = ToBool(result);
+				bool right = ToBool(And());
+				result = left || right;
+			}
+			return result;
+		}
+
+		private object And()
+		{
+			object result = Comparison();
+			while (TakeOperator("&&"))
+			{
+				bool left = ToBool(result);
+				bool right = ToBool(Comparison());
+				result = left && right;
+			}
+			return result;
+		}
+
+		private object Comparison()
+		{
+			object a = Sum();
+			string[] ops = { "<=", ">=", "==", "!=", "<", ">" };
+			foreach (string op in ops)
+			{
+				if (!TakeOperator(op))
+					continue;
+				object b = Sum();
+				if (op == "==")
+					return object.Equals(a, b);
+				if (op == "!=")
+					return !object.Equals(a, b);
+				double x = ToDouble(a), y = ToDouble(b);
+				return op == "<=" ? x <= y : op == ">=" ? x >= y : op == "<" ? x < y : x > y;
+			}
+			return a;
 		}
 
 		private object Sum()
@@ -101,6 +154,8 @@
 		{
 			if (Take('-'))
 				return Operate('*', Unary(), -1.0);
+			if (Take('!'))
+				return !ToBool(Unary());
 			return Primary();
 		}
 
@@ -112,7 +167,7 @@
 			char c = text[position];
 			if (Take('('))
 			{
-				object inner = Sum();
+				object inner = Or();
 				Expect(')');
 				return inner;
 			}
@@ -194,7 +249,7 @@
 				{
 					if (count == args.Length)
 						throw Error("too many arguments");
-					args[count++] = Sum();
+					args[count++] = Or();
 				}
 				while (Take(','));
 				Expect(')');
